The quota box on the page that grants the "申请" role mishandles two kinds of input. A negative amount such as -500 is a valid integer, so it is accepted and goes on to be stored with the grant, although a quota below zero makes no sense. Digits typed in full-width form, which a Chinese input method easily produces, are refused as incorrect even though the amount is clear.

Negative quotas should be refused with a message saying that the quota cannot be negative. Full-width input should count the same as its ordinary form. An empty box, ordinary amounts and the existing message for unreadable amounts should stay as they are.

The add handler treats the quota as optional. When tbQuotaApp holds something other than white space, it trims the text, passes it to Convert.ToInt32 and assigns the result to nQuota, the value the field's comment describes as the quota sent to Ins. If the conversion throws, a bare catch shows 请输入正确的额度 and returns. So the only question asked of the input today is whether it converts to an Int32 at all.

That question is too weak in one direction. With "-500" in the box, Convert.ToInt32 returns -500, nothing throws, and nQuota carries -500 onwards. No check on the sign follows the conversion in this block. Ins probably does not object either, but whether it does is a matter for the business layer. The page is where the user can still correct a slip, so the refusal belongs here whatever happens further down.

It is also too strict in the other direction. With "１５００" typed in full-width digits, the framework's integer parser does not recognise the characters as digits, so the conversion throws and the user is told to enter a correct quota. On screen the text looks almost identical to 1500, so that message gives little help in finding the cause. The page's messages are in Chinese, so its users probably work with an input method that can switch to full-width, and this is an ordinary slip for them.

I want both cases settled in one place, so I am moving the reading of the box into a small helper, ReadQuota. It hands back the number through an out parameter and returns either null or the message to show. That keeps BtAddClick in its present form: it still skips an empty box, registers an alert on failure and returns. The alternative is to leave the try block alone and add a second alert for negatives below it, but then the conversion of full-width characters would have to be squeezed in as well, and the handler is already long.

For the parsing I use int.TryParse in place of Convert.ToInt32 with a catch. Both read an integer with the current culture and the same default number style, so they accept and reject the same strings. "12.5" still fails, a value beyond Int32 still fails, and both still lead to 请输入正确的额度. A leading plus sign is still allowed. What goes away is the catch without a type, which uses an exception for a perfectly expected typing mistake and would hide any other failure in the same block.

For the full-width form I considered string.Normalize with compatibility composition, because it needs no constants. It does too much, though: it also turns a superscript two into a plain 2, so "10²" would silently become 102. That is worse than a refusal. Instead, ToHalfWidth maps only the block from U+FF01 to U+FF5E, where each character sits exactly 0xFEE0 above its ASCII counterpart. The three numbers become named constants beside strRole, since bare hexadecimal values in a loop would be hard to read.

Mapping the whole block and not just the ten digits matters for the sign. "－５００" with a full-width minus becomes "-500" and gets the message about negatives, the same answer as the ordinary form. Full-width punctuation gains nothing from it: "１２．５" becomes "12.5" and is refused as before. I am deliberately not accepting thousands separators. The framework's option for them is lenient about where the comma stands, so "1,5" would read as 15, and a wrong amount is a worse outcome than a request to retype.

Taking the examples through the new code: "１５００" is mapped to "1500", parses to 1500, passes the sign check, and nQuota is 1500 where the handler used to stop. "-500" parses to -500, the sign check returns 额度不能为负数, and the handler shows it and returns. "0" and "-0" both parse to zero and pass, which matches the value an empty box gives. A negative number too large for Int32, such as "-3000000000", fails in the parse and so receives the general message. It is refused either way, so I see no need for a wider type.

Three comments need to follow the behaviour. The one above the quota block names Convert.ToInt32 and its exception, which would no longer be true, and the field comment on nQuota should say that a negative amount never goes further than the handler. The summary at the top of the file also mentions parsing the quota, so it should state the two new rules. Grants that already carry a negative quota are not touched by any of this. If such rows exist, somebody has to decide separately what to do with them.

A test should pin down the accepted values and the message for each refusal: "1500" and "１５００" both give 1500, a blank box gives 0, "-500" and "－５００" give the message about negatives, and "12.5", "10²" and "3000000000" give the general one. It should also confirm that a refused quota leaves the stored grants unchanged, because that is the point of checking before Ins is reached.

@@ -2,8 +2,9 @@
  * Lets a signed-in user grant and revoke the "申请" role for staff, each grant carrying a rank and
  * an optional quota amount. The first load fills the department list from the session user's id
  * and shows existing grants. An add checks the staff member's department against that list and
- * parses the quota before Ins stores it. A delete passes the hidden row key to Del. After each
- * successful change or department switch, ShowPermission redraws the grid for this role.
+ * parses the quota, reading full-width digits and refusing a negative amount, before Ins stores
+ * it. A delete passes the hidden row key to Del. After each successful change or department
+ * switch, ShowPermission redraws the grid for this role.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Quota sent to Ins; a page object is created per request, so this starts at 0 each time
-        /// and stays 0 when the quota box is empty.
+        /// and stays 0 when the quota box is empty. BtAddClick returns before Ins when the typed
+        /// amount is negative or unreadable.
         /// </summary>
         int nQuota = 0;
         readonly GARTATRO.BLL.LSStaff staffBLL = new GARTATRO.BLL.LSStaff();
@@ -31,6 +33,13 @@
         /// The one role this page manages, passed to every Ins and ShowPermission call.
         /// </summary>
         readonly string strRole = "申请";
+        /// <summary>
+        /// Bounds of the full-width forms of the visible ASCII characters, and their distance from
+        /// the ordinary forms, e.g. '５' (U+FF15) minus 0xFEE0 is '5' (U+0035).
+        /// </summary>
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request loads the session user and the department list.
@@ -99,17 +108,14 @@
             }
             else
             {
-                // The quota is optional: "1500" becomes 1500, while "12.5" or a value beyond Int32
-                // makes Convert.ToInt32 throw and the user is asked for a valid amount.
+                // The quota is optional: "1500" and "１５００" become 1500, while "-500", "12.5" or
+                // a value beyond Int32 is refused with the message from ReadQuota.
                 if (!string.IsNullOrWhiteSpace(tbQuotaApp.Text))
                 {
-                    try
+                    string quotaError = ReadQuota(tbQuotaApp.Text, out nQuota);
+                    if (quotaError != null)
                     {
-                        nQuota = Convert.ToInt32(tbQuotaApp.Text.Trim());
-                    }
-                    catch
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入正确的额度')</script>");
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + quotaError + "')</script>");
                         return;
                     }
                 }
@@ -127,6 +133,42 @@
                 Page.SetFocus(tbStaffnumber);
             }
         }
+
+        /// <summary>
+        /// Reads the typed quota. Returns null when the amount can be stored, otherwise the message
+        /// to show to the user.
+        /// </summary>
+        private static string ReadQuota(string text, out int quota)
+        {
+            if (!int.TryParse(ToHalfWidth(text).Trim(), out quota))
+            {
+                return "请输入正确的额度";
+            }
+            // "-500" is a valid Int32 but not a valid quota.
+            if (quota < 0)
+            {
+                return "额度不能为负数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces full-width characters, as a Chinese input method may produce them, with their
+        /// ordinary forms; all other characters stay as typed.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
         protected void GvListRowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             // Cell 0 holds the key that Del expects; GvListRowCreated hides it.
